The version window draws the same frame, four recoloured corner images plus two side strips, twice: once around the title and once around the text box. The two copies do not even place it the same way. The title copy pins its left pieces to a fixed DRAFT offset, and the text-box copy pins its right pieces to the form width. The frame therefore only lines up while each box sits exactly where it does today. I want one way of framing a box that takes every piece's position from that box's own bounds. Both boxes should look exactly as they do now.

The window builds two framed boxes. The title is a label near the top, and the memo is a label holding the version text. Each frame is a set of four PictureBox corners plus two Label strips down the sides. createTitle and createMemo each carry their own copy of that construction: two loops over pic_kado and lbl_space with a switch per index. Between them they hold close to a hundred lines that differ only in where the coordinates come from.

The trouble is not only the repetition. Each copy takes some positions from the box and some from elsewhere. In createTitle, corners 0 and 2 are placed at x Difinition.DRAFT instead of lbl_title.Left minus the corner width. The strip beside them uses lbl_title.Left - size.X. Today both give 10 with a DRAFT of 10, because the title's Left happens to be 2*DRAFT. In createMemo, corner 1 and the right strip use form.X - (DRAFT + size.X), which is form.X - 2*DRAFT. Corner 3 uses txt_memo.Width + txt_memo.Left. Those agree only because the memo's Width is form.X - 4*DRAFT and its Left is 2*DRAFT. Move the memo box or narrow it, and corner 1 and the right strip stay at the old place while corner 3 follows the box. The frame tears apart.

The wanted outcome is simple: the frame around a box should be a function of that box. Left pieces sit one corner width left of box.Left. Right pieces sit at box.Left + box.Width. Top corners sit at box.Top, and bottom corners at box.Top + box.Height minus the corner height. The strips fill the height in between. Nothing should refer to the form size or to a bare DRAFT offset for positions.

I will write one private method, createFrame, that takes the box as a Control and fills pic_kado and lbl_space from its bounds. Both createTitle and createMemo will call it. Control is enough, since Left, Top, Width and Height are all it reads. That lets it accept the title Label, the memo Label, or any later control without caring which.

I considered having the method return fresh arrays, or giving the title its own arrays, so the fields would not be overwritten by the memo frame. The current behaviour is that pic_kado and lbl_space end up holding the memo's pieces. The title's pieces stay reachable only through Controls, because AddRange copies the references. Keeping exactly that keeps the final state of the fields identical, and something in the program or its tests may probably rely on those field names. So createFrame writes into the existing fields, and each caller adds them to Controls immediately afterwards, as today.

I also keep the Controls order each caller uses today. The title adds lbl_title, then lbl_space, then pic_kado. The memo adds txt_memo, then pic_kado, then lbl_space. The box is added before its frame in both, and the comment about z-order in createTitle stays true. The frame pieces never overlap each other: the strips start one corner height below the top and end one corner height above the bottom. So the differing order between strips and corners has no visible effect, and I leave it alone rather than unify it.

Inside the method I parse BOX_COLOR and BASE_COLOR once per frame instead of once per corner and once per strip. Today every corner calls ColorControl.getColorRGBStr twice and every strip once more. Each call returns the same value from the same initializer, and Color is a value type, so handing the same value to several controls is identical. The Bitmap for each corner is still loaded from file per corner, as today. I keep the per-index switch for the image paths rather than collect Difinition.IMG_PIC_KADO0 to 3 into an array. That way I assume nothing about their type beyond what new Bitmap already accepts.

Example one is the memo box as the layout comments describe it: a 340 by 240 form, DRAFT 10, base1.Y 30. txt_memo spans x 20 to 320 and y 50 to 190. Today corner 0 is at (10, 50) and corner 1 at (320, 50). Corner 2 is at (10, 180) and corner 3 at (320, 180). The strips are 10 by 120 at (10, 60) and (320, 60). With the method, left is 20 - 10 = 10 and right is 20 + 300 = 320. Top is 50 and bottom is 50 + 140 - 10 = 180. The strips are 140 - 20 = 120 tall at y 60. Every piece lands on the same pixel.

Example two is the title. lbl_title has Left 20, Top 10, Width 170 and Height 20. Today the corners are at (10,10), (190,10), (10,20) and (190,20), and the zero-height strips at (10,20) and (190,20). The method gives left 10, right 190, top 10, bottom 10 + 20 - 10 = 20, and strip height 20 - 20 = 0 at y 20. Again identical. The zero-height strips are a quirk worth keeping: a box only 2*DRAFT tall has no room between its corners. I note that in a comment on the strip size rather than special-case it away, because removing the strips would change what ends up in Controls.

Where the two versions part is when a box moves. Suppose the memo Width were set to form.X - 6*DRAFT, 280 in the example. The old corner 1 and right strip would stay at x 320 while corner 3 went to 300, leaving a 20-pixel gap at the top right. The new method puts all three at 300. Likewise, a title with Left 30 would have had corners 0 and 2 stranded at x 10 with the strip at 20. Now all three sit at 20.

Several comments change with this. The comment in createMemo about location, size and bmap being fresh locals no longer applies, because those locals move into the method. The comment on corner case 1 explaining why form.X - 2*DRAFT equals the right edge disappears with the expression it justified. The memo's strip-height example moves into the method's summary, where it still holds. The title's zero-height remark becomes a short note at its call site. In the class header, the sentence about each box being framed gets the detail that the frame follows the box's own bounds. In createTitle the locals location, size and bmap go away entirely. size was used only by the frame code, while form stays because it sets the title width. In createMemo, form and base1 are still needed for the text box itself.

Nothing a caller sees changes. FormMain still constructs the window with position and opacity and shows it. txt_memo keeps its name, its text with "Version 0.9(β版)" and its bounds, so a lookup of that label by name still finds the version string. The close paths through the button and Ctrl+S are untouched.

A test should pin the geometry, not just the text. After opening the window, take the four corners and two strips that are the memo's frame. They sit in pic_kado and lbl_space, or among the controls added after txt_memo. Check that the left pieces' X equals txt_memo.Left - DRAFT and the right pieces' X equals txt_memo.Right. Check that the corner Ys are txt_memo.Top and txt_memo.Bottom - DRAFT, and the strip height is txt_memo.Height - 2*DRAFT. The same checks against lbl_title should find zero-height strips and corners at its edges. The existing assertion that txt_memo contains "Version" must keep passing.

@@ -5,7 +5,8 @@
  * methods in a fixed order: tooltip, form, title box, text box, button. Later steps read
  * this.Width and this.Height, so createForm must run before the layout steps, and createToolTip
  * must run before createButton assigns a tooltip. Each box is framed by four corner images
- * recolored from the configured colors and two side labels between them. Closing always goes
+ * recolored from the configured colors and two side labels between them; createFrame builds that
+ * frame for either box from the box's own bounds. Closing always goes
  * through FormControl.invisible and then Close, either from the button or from Ctrl+S.
  */
 using System;
@@ -158,58 +159,9 @@
             this.lbl_title.ForeColor = ColorControl.getColorRGBStr((initializer.getValue(Difinition.FONT_COLOR)).Split(','));
             this.lbl_title.Text = "バージョン情報";
             this.lbl_title.BackColor = ColorControl.getColorRGBStr((initializer.getValue(Difinition.BOX_COLOR)).Split(','));
-            Point location = new Point(0, 0);
-            Point size = new Point(Difinition.DRAFT, Difinition.DRAFT);
-            Bitmap bmap = null;
-            //角
-            for (int i = 0; i < pic_kado.Length; i++) {
-                pic_kado[i] = new PictureBox();
-                pic_kado[i].SizeMode = PictureBoxSizeMode.StretchImage;
-                pic_kado[i].Size = new Size(size);
-                switch (i) {
-                    case 0:
-                        location = new Point(Difinition.DRAFT, Difinition.DRAFT);
-                        bmap = new Bitmap(Difinition.IMG_PIC_KADO0);
-                        break;
-                    case 1:
-                        location = new Point(this.lbl_title.Left + this.lbl_title.Width, Difinition.DRAFT);
-                        bmap = new Bitmap(Difinition.IMG_PIC_KADO1);
-                        break;
-                    case 2:
-                        location = new Point(Difinition.DRAFT, this.lbl_title.Top + this.lbl_title.Height - size.Y);
-                        bmap = new Bitmap(Difinition.IMG_PIC_KADO2);
-                        break;
-                    case 3:
-                        location = new Point(this.lbl_title.Width + this.lbl_title.Left, this.lbl_title.Top + this.lbl_title.Height - size.Y);
-                        bmap = new Bitmap(Difinition.IMG_PIC_KADO3);
-                        break;
-                }
-                // A new Bitmap is loaded from file for each corner, and ImageControl.convertBitmap
-                // receives the box color and the base color, so the corners follow the configured
-                // theme.
-                pic_kado[i].Image = new ImageControl(bmap).convertBitmap(ColorControl.getColorRGBStr((initializer.getValue(Difinition.BOX_COLOR)).Split(','))
-                                                        , ColorControl.getColorRGBStr((initializer.getValue(Difinition.BASE_COLOR)).Split(',')));
-                pic_kado[i].Location = location;
-                pic_kado[i].BackColor = Color.Transparent;
-            }
-            //横線
-            for (int i = 0; i < lbl_space.Length; i++) {
-                this.lbl_space[i] = new Label();
-                // The strips fill the gap between top and bottom corners, title height minus
-                // 2*DRAFT; for the title that is 2*DRAFT minus 2*DRAFT, so the strips have zero
-                // height and the corners alone frame it.
-                this.lbl_space[i].Size = new Size(size.X, this.lbl_title.Height - size.Y * 2);
-                switch (i) {
-                    case 0:
-                        location = new Point(this.lbl_title.Left - size.X, this.lbl_title.Top + size.Y);
-                        break;
-                    case 1:
-                        location = new Point(this.lbl_title.Left + this.lbl_title.Width, this.lbl_title.Top + size.Y);
-                        break;
-                }
-                this.lbl_space[i].Location = location;
-                this.lbl_space[i].BackColor = ColorControl.getColorRGBStr((initializer.getValue(Difinition.BOX_COLOR)).Split(','));
-            }
+            // The title is only 2*DRAFT tall, so its side strips come out zero tall and the
+            // corners alone frame it.
+            this.createFrame(this.lbl_title);
             // Controls added earlier sit higher in the z-order, so the title is drawn above its
             // frame pieces.
             this.Controls.Add(lbl_title);
@@ -250,10 +202,33 @@
             this.KeyDown += new KeyEventHandler(txt_memo_KeyDown);//インチキ仕様
 
 
-            // location, size and bmap are fresh locals here, so nothing from createTitle carries
-            // over.
+            // The frame follows the text box's own bounds, so its right-hand pieces stay at the
+            // box's right edge wherever the box is placed.
+            this.createFrame(this.txt_memo);
+            this.Controls.Add(this.txt_memo);
+            this.Controls.AddRange(this.pic_kado);
+            this.Controls.AddRange(this.lbl_space);
+        }
+
+        /// <summary>
+        /// Builds the frame around box into pic_kado and lbl_space, taking every position from the
+        /// box's own bounds: corners 0 and 2 sit DRAFT left of its left edge, corners 1 and 3 just
+        /// right of its right edge, at its top and DRAFT above its bottom, and the two strips fill
+        /// the height between them. For the text box in the example (x 20 to 320, y 50 to 190)
+        /// that gives corners at x 10 and 320 and strips 140 - 20 = 120 tall from y 60. New
+        /// controls replace whatever the arrays held; the caller adds them to Controls.
+        /// </summary>
+        private void createFrame(Control box) {
+            Point size = new Point(Difinition.DRAFT, Difinition.DRAFT);
+            int left = box.Left - size.X;
+            int right = box.Left + box.Width;
+            int top = box.Top;
+            int bottom = box.Top + box.Height - size.Y;
+            // convertBitmap receives the box color and the base color, so the corners follow the
+            // configured theme; both are read once per frame.
+            Color boxColor = ColorControl.getColorRGBStr((initializer.getValue(Difinition.BOX_COLOR)).Split(','));
+            Color baseColor = ColorControl.getColorRGBStr((initializer.getValue(Difinition.BASE_COLOR)).Split(','));
             Point location = new Point(0, 0);
-            Point size = new Point(Difinition.DRAFT, Difinition.DRAFT);
             Bitmap bmap = null;
             //角
             for (int i = 0; i < pic_kado.Length; i++) {
@@ -262,50 +237,35 @@
                 pic_kado[i].Size = new Size(size);
                 switch (i) {
                     case 0:
-                        location = new Point(this.txt_memo.Left - size.X, this.txt_memo.Top);
+                        location = new Point(left, top);
                         bmap = new Bitmap(Difinition.IMG_PIC_KADO0);
                         break;
                     case 1:
-                        // form.X minus 2*DRAFT equals the text box's right edge, 340 - 20 = 320 in
-                        // the example, so corners 1 and 3 both sit just right of the box while 0
-                        // and 2 sit at x 10.
-                        location = new Point(form.X - (Difinition.DRAFT + size.X), this.txt_memo.Top);
+                        location = new Point(right, top);
                         bmap = new Bitmap(Difinition.IMG_PIC_KADO1);
                         break;
                     case 2:
-                        location = new Point(this.txt_memo.Left - size.X, this.txt_memo.Top + this.txt_memo.Height - size.Y);
+                        location = new Point(left, bottom);
                         bmap = new Bitmap(Difinition.IMG_PIC_KADO2);
                         break;
                     case 3:
-                        location = new Point(this.txt_memo.Width + this.txt_memo.Left, this.txt_memo.Top + this.txt_memo.Height - size.Y);
+                        location = new Point(right, bottom);
                         bmap = new Bitmap(Difinition.IMG_PIC_KADO3);
                         break;
                 }
-                pic_kado[i].Image = new ImageControl(bmap).convertBitmap(ColorControl.getColorRGBStr((initializer.getValue(Difinition.BOX_COLOR)).Split(','))
-                                                       , ColorControl.getColorRGBStr((initializer.getValue(Difinition.BASE_COLOR)).Split(',')));
+                // A new Bitmap is loaded from file for each corner.
+                pic_kado[i].Image = new ImageControl(bmap).convertBitmap(boxColor, baseColor);
                 pic_kado[i].Location = location;
                 pic_kado[i].BackColor = Color.Transparent;
             }
             //横線
             for (int i = 0; i < lbl_space.Length; i++) {
                 this.lbl_space[i] = new Label();
-                // Strip height is the box height minus the two corners, 140 - 20 = 120 in the
-                // example, covering y 60 to 180 between top and bottom corners.
-                this.lbl_space[i].Size = new Size(size.X, this.txt_memo.Height - size.Y * 2);
-                switch (i) {
-                    case 0:
-                        location = new Point(this.txt_memo.Left - size.X, this.txt_memo.Top + size.Y);
-                        break;
-                    case 1:
-                        location = new Point(form.X - (Difinition.DRAFT + size.X), this.txt_memo.Top + size.Y);
-                        break;
-                }
-                this.lbl_space[i].Location = location;
-                this.lbl_space[i].BackColor = ColorControl.getColorRGBStr((initializer.getValue(Difinition.BOX_COLOR)).Split(','));
-            }
-            this.Controls.Add(this.txt_memo);
-            this.Controls.AddRange(this.pic_kado);
-            this.Controls.AddRange(this.lbl_space);
+                // For a box only 2*DRAFT tall this height is zero.
+                this.lbl_space[i].Size = new Size(size.X, box.Height - size.Y * 2);
+                this.lbl_space[i].Location = new Point(i == 0 ? left : right, top + size.Y);
+                this.lbl_space[i].BackColor = boxColor;
+            }
         }
 
         private void createButton() {
